CustomTabFieldDTO carries its active flag and row limit as free text, and an audit time that was never set looks like a real date in year one. Code that receives a custom tab record has to interpret the Y/N text, parse the limit and recognise the placeholder date by itself, and each place can do so differently. Let callers ask the record for the active flag as a boolean, the row limit as a non-negative whole number and both audit times as dates, with null when a value is missing or unusable. Existing properties and the serialized form must stay as they are.

The record stores CT_ActiveYN and CT_MaxRowCount as plain strings with automatic accessors, and CT_CreatedAt and CT_UpdatedAt as non-nullable DateTime. Nothing in the class interprets any of these. The comment on the row limit says outright that nothing checks whether it is numeric, and the comments on the audit times say that an unset one holds DateTime.MinValue. So the class already documents the traps, but leaves every consumer to deal with them.

I know that the service takes an array of these objects in InsertintoCustomTabFields, so the receiving side gets whatever text the sender put in. Whether that method, or anything behind it, interprets the flag and the limit today still has to be checked. Either way, the record is the natural place for the rules, because it knows which values are text and which dates can be placeholders.

The tempting solution is to change the property types: bool for the flag, int? for the limit, DateTime? for the times. I reject that. The insert operation accepts this type, so it probably crosses a service boundary, and changing member types would alter what senders must supply and break code that assigns strings. Validation in the setters is no better: a value that is accepted today would begin to throw, probably in the middle of deserialization, where the sender gets a poor explanation.

So the properties stay as they are and typed readings sit beside them. The header comment matters for their shape. The class has no DataContract attribute, so the serializer picks public read/write properties. A getter-only property would escape that rule, but other serializers can treat getter-only properties differently, and a later setter would quietly put it on the wire. Methods avoid the question, so I write four: GetActiveOrNull, GetCreatedAtOrNull, GetUpdatedAtOrNull and GetMaxRowCountOrNull. The header should say why they are methods, so that nobody tidies them into properties.

For the flag, the only evidence of its values is the YN ending of CT_ActiveYN, so Y and N are probably the intended texts. I accept these two in either case and ignore surrounding blanks, since padding is common in fixed-width character columns. I do not add "1", "true" or "yes", because nothing here suggests they are used. The two accepted texts become private constants, which keeps the accepted set in one obvious place if it ever has to grow.

The result is a nullable bool instead of a plain one. With a plain bool, a missing flag would have to become either active or inactive, and the record has no basis for choosing. Take CT_ActiveYN holding " y ". Today a caller gets those three characters and a direct comparison with "Y" is false. GetActiveOrNull trims the text, matches it without regard to case and gives true. For "N" it gives false, and for null, an empty string or "X" it gives null.

For the row limit I want digits only, with optional blanks around them. Passing just AllowLeadingWhite and AllowTrailingWhite to int.TryParse does that: a sign, a thousands separator or a decimal point makes the parse fail, so a negative limit can never come out and no separate range check is needed. The invariant culture makes the independence from server settings explicit, even though digits alone hardly depend on it. That needs the System.Globalization import.

With CT_MaxRowCount set to "250", the property gives the text "250" and the new reading gives the number 250. With "-5", "1,000" or "ten", the property still returns exactly that text and the reading gives null. Null and empty text give null too, as TryParse simply reports failure for them, and so does a number too large for an int. Zero is the one debatable case. It could mean no rows or no limit, and the class does not say which, so I return 0 and leave its meaning to the caller.

The audit times share one rule, so a small private helper, NullIfUnset, compares the value with DateTime.MinValue and returns null on a match. An untouched CT_CreatedAt reads as the first of January of year 1 today, and GetCreatedAtOrNull turns that into null, while a real time such as 5 March 2012 10:30 comes back unchanged. I considered returning SqlDateTime, since System.Data.SqlTypes is already imported, but that would tie the reading to one database's types. A nullable DateTime serves display code as well as storage code.

I also keep the unset test strict. Only the exact default value counts as unset, not every suspiciously early date. If some source writes 1900-01-01 as its own placeholder, that remains a date here, because guessing at conventions the class does not state could hide real data. Time zone kind plays no part either, since DateTime equality compares ticks only.

One existing comment becomes misleading: the row limit's summary says that nothing here checks for a number. The property itself still does not, but the class now offers a checked reading, so the summary should say that the text is kept as given and point to the method. The audit time comments remain true, because the properties still hold DateTime.MinValue when unset. The header's statement that both selection rules give the same set also holds, since no property and no DataMember marker is new.

A test should pin each reading at its edges: "Y", "n", padded text, null and an unknown letter for the flag; "0", "250", " 250 ", "-5", "1,000", "2147483648" and null for the limit; a default and a real value for each audit time. It should also confirm that calling the methods leaves the properties untouched. The most valuable test serializes a populated record and checks that only the existing members appear, because that is the promise existing senders and receivers probably rely on.

@@ -5,15 +5,26 @@
  * DateTime. The class has no DataContract attribute, so the serializer treats it as a plain type
  * and picks its public read/write properties rather than going by the DataMember markers; here
  * both give the same set.
+ *
+ * GetActiveOrNull, GetCreatedAtOrNull, GetUpdatedAtOrNull and GetMaxRowCountOrNull read some of
+ * these values in typed form and give null when there is nothing usable. They are methods rather
+ * than properties so that the serializer does not pick them up.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace PelroRio.DataContracts.UDFLayoutDesign
 {
     public class CustomTabFieldDTO 
     {
+        /// <summary>
+        /// The texts that GetActiveOrNull accepts in CT_ActiveYN, in either case.
+        /// </summary>
+        private const string ActiveYes = "Y";
+        private const string ActiveNo = "N";
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_ID
         {
@@ -31,6 +42,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads CT_ActiveYN as a flag: Y is true and N is false, in either case and with
+        /// surrounding blanks ignored. Missing or other text gives null, so the caller decides
+        /// what an unclear flag means.
+        /// </summary>
+        public bool? GetActiveOrNull()
+        {
+            string flag = (CT_ActiveYN ?? string.Empty).Trim();
+            if (string.Equals(flag, ActiveYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, ActiveNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
         /// <summary>
         /// C# allows the blank line between this attribute and the property; the attribute still
@@ -70,6 +99,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gives CT_CreatedAt, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreatedAtOrNull()
+        {
+            return NullIfUnset(CT_CreatedAt);
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_TabId
@@ -114,7 +150,15 @@
             set;
         }
         /// <summary>
-        /// The row limit is text; nothing here checks that it is numeric.
+        /// Gives CT_UpdatedAt, or null when it was never set.
+        /// </summary>
+        public DateTime? GetUpdatedAtOrNull()
+        {
+            return NullIfUnset(CT_UpdatedAt);
+        }
+        /// <summary>
+        /// The row limit is text and is kept as given, numeric or not; GetMaxRowCountOrNull reads
+        /// it as a number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_MaxRowCount
@@ -122,6 +166,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads CT_MaxRowCount as a whole number. Only digits with optional blanks around them
+        /// count; missing text, signs, separators and numbers too large for an int give null.
+        /// Zero is returned as zero.
+        /// </summary>
+        public int? GetMaxRowCountOrNull()
+        {
+            int rowCount;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(CT_MaxRowCount, digitsOnly, CultureInfo.InvariantCulture, out rowCount))
+            {
+                return rowCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An audit time that was never set holds DateTime.MinValue; any other value is a real time.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
     }
 }
